The hotkey section of the settings window only recognises its four preset combinations. If the stored hotkey is anything else, for example one written into the settings file by hand or left over from an older preset, every hotkey radio shows unchecked. The user then cannot see which hotkey is active. Once they click a preset, they also have no way back to the one they had.

The window should always show the hotkey in use, named in readable form, such as "Ctrl + Shift + K". It should keep that hotkey selectable alongside the presets while the window is open.

Today the window keeps a fixed table, `_hotkeys`. It is built as an array of four tuples in the constructor, each pairing a radio with a modifier mask and a virtual key. `LoadSettings` walks that table and sets each radio's `IsChecked` to whether the stored `HotkeyModifiers` and `HotkeyKey` equal that row's pair. The field's own documentation admits the consequence: if the stored pair matches no row, every radio is left unchecked. Nothing else in the window reflects the stored hotkey, so the user sees an unanswered question rather than their current setting.

That state is not only cosmetic. `OnHotkeyChecked` writes the sender's pair and calls `_engine.ReloadHotkey()`. Once the user clicks any preset, the unmatched pair is overwritten and saved, and the window offers no radio that would write it back. The only way to restore it is to edit the stored settings outside the program. A user who opens the window just to look and clicks around loses a hotkey they may have set deliberately.

The cause is that the table is closed: it knows four pairs and nothing else. I want the table to be able to carry one more row, built at load time for the stored pair when no preset matches. That row gets a radio of its own, labelled with a readable form of the pair and checked. Because `OnHotkeyChecked` already finds the sender by walking `_hotkeys` and stores that row's pair, a custom row appended to the table works through the same handler with no special case. Switching to a preset and back to the custom radio stores the original pair again and reloads the engine's hotkey, exactly as a preset does.

For that the field has to become growable, so I am turning the array into a `List` of the same tuple type and adding the `System.Collections.Generic` import. The constructor's collection keeps the same four rows in the same order. Its comment about being built after `InitializeComponent` stays true. The field's documentation, which currently promises that an unmatched pair leaves everything unchecked, has to be rewritten, and so does the header comment describing how loading uses the table.

Another approach the code suggests is to leave the table alone and simply show the stored hotkey as text somewhere. That would fix visibility but not the one-way trip. A label cannot be clicked to restore the pair, so the user would still lose it after trying a preset. I also considered adding a fifth radio in the markup and hiding it unless needed. That spreads the feature across two files and still needs code here to fill the label and the pair. Creating the radio in code keeps the whole behaviour beside the table that drives it.

The new radio has to join the presets' group. WPF groups radios either by `GroupName` or, when that is empty, by shared parent. So I take the last preset radio, require its `Parent` to be a `Panel`, and insert the new radio directly after it in that panel's `Children`. I copy the preset's `GroupName` and `Margin` so it behaves and lines up the same way. If the parent is not a `Panel`, I cannot insert a sibling safely, so the method returns and the window falls back to today's behaviour of all radios unchecked. The field documentation says so. Theming is applied in `OnWindowLoaded` through `ThemeManager.Apply(this)`. Since the radio is in the tree before the window loads, it is probably styled along with the rest, though that still has to be checked against what `Apply` walks.

Ordering matters with the `_loading` flag. The radio is created, its `Checked` event is wired to `OnHotkeyChecked`, it is inserted, its row is appended to `_hotkeys`, and only then is `IsChecked` set to true. That raises `Checked`, but `_loading` is still true during `LoadSettings`, so the handler returns without saving or reloading. Appending to the list happens after the loop over `_hotkeys` has finished, so the collection is never modified while it is being enumerated. The loop now also records whether any preset came out checked. Only if none did is the custom row added.

The label needs a readable form of the pair. The table only defines `MOD_CONTROL` and `MOD_ALT` through `AppSettings`. Stored masks can also carry Shift and Win, so I define those two flags locally with the standard values 0x0004 and 0x0008. The description lists Ctrl, Alt, Shift and Win in that order when their bits are set. It then names the key through `KeyInterop.KeyFromVirtualKey` from `System.Windows.Input`, which needs one more import. If that yields `Key.None`, the key is shown as a two-digit hexadecimal code instead. The parts are joined with " + ", and the radio's content adds " (custom)". The suffix marks the row as outside the presets; it stays accurate after the user switches away, unlike "current" would.

Consider a stored pair of `MOD_CONTROL` plus Shift with virtual key 0x4B. Today none of the four rows matches, so all radios are unchecked and clicking one discards the pair for good. With the new lines, the loop finds no match and a fifth radio reading "Ctrl + Shift + K (custom)" appears checked after the Alt+F8 preset. Picking "Alt+F7" stores `MOD_ALT` and `VK_F7` as before. Picking the custom radio again stores `MOD_CONTROL` plus Shift with 0x4B and reloads the hotkey.

For a stored pair of `MOD_ALT` with `VK_F8`, the fourth row matches, `matched` becomes true, no radio is added, and the window looks and behaves exactly as it does now. The same holds for the other three presets, so every user who stayed on a preset sees no difference.

Some edge cases. A stored key of zero names no key at all, and probably means no hotkey is configured. In that case I add no row and leave the radios unchecked, since a radio labelled with a modifier and "0x00" would invite the user to register nonsense. Modifier bits other than the four named ones, such as a no-repeat flag, are not shown in the label but are still stored with the row, so choosing it writes back the exact original mask. Each caller constructs a fresh `SettingsWindow` every time it opens one, so the extra row exists only for that window instance and is rebuilt from whatever is stored the next time.

No stored format changes. The same two integers are written by the same handler, the engine is asked to reload at the same moment, and the other settings are untouched. Callers still construct the window with the engine and call `Show`, and the constructor's signature is unchanged.

A test should pin down the description strings for a few masks and keys, including the hexadecimal fallback. It should also check that a window loaded with an unmatched pair ends up with one extra checked radio after the last preset, and none for a matching pair or a zero key. Finally, it should check that selecting a preset and then the custom radio leaves the stored modifiers and key equal to the original pair.

@@ -4,10 +4,13 @@
  * _loading flag stops the handlers from saving while the constructor is still setting controls.
  * One table maps the hotkey radios to their modifier and key pairs. Loading uses it to check the
  * stored pair, and a newly checked radio uses it to store its pair before the engine reloads its
- * hotkey.
+ * hotkey. When the stored pair matches none of the preset radios, loading adds one more radio for
+ * that pair, both to the window and to the table, so the hotkey in use stays visible and selectable.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dormetra.Core;
 using Dormetra.Models;
 
@@ -21,10 +24,14 @@
     {
         private readonly DormetraEngine _engine;
         /// <summary>
-        /// Each row holds a radio with the modifier flags and virtual key it stands for. If the
-        /// stored pair matches no row, every radio is left unchecked.
+        /// Each row holds a radio with the modifier flags and virtual key it stands for. The four
+        /// presets come first. If the stored pair matches none of them, a custom row for that pair
+        /// is appended during loading; if it cannot be added, every radio is left unchecked.
         /// </summary>
-        private readonly (RadioButton Radio, int Modifiers, int Key)[] _hotkeys;
+        private readonly List<(RadioButton Radio, int Modifiers, int Key)> _hotkeys;
+        /// <summary>Modifier flags a stored pair may carry beyond those the presets use.</summary>
+        private const int ModShift = 0x0004;
+        private const int ModWin = 0x0008;
         /// <summary>Set while the saved values are put into the controls, so that raises no save.</summary>
         private bool _loading = true;
 
@@ -34,7 +41,7 @@
             InitializeComponent();
             // The table is built after InitializeComponent, because the named radio fields are
             // assigned only there.
-            _hotkeys = new[]
+            _hotkeys = new List<(RadioButton Radio, int Modifiers, int Key)>
             {
                 (HotkeyCtrlWinRadio, AppSettings.MOD_CONTROL, AppSettings.VK_LWIN),
                 (HotkeyAltSpaceRadio, AppSettings.MOD_ALT, AppSettings.VK_SPACE),
@@ -78,9 +85,55 @@
 
             TranslationToggle.IsChecked = settings.TranslationEnabled;
             OutputLanguageCombo.IsEnabled = settings.TranslationEnabled;
+            var matched = false;
             foreach (var (radio, modifiers, key) in _hotkeys)
+            {
                 radio.IsChecked = settings.HotkeyModifiers == modifiers && settings.HotkeyKey == key;
+                matched |= radio.IsChecked == true;
+            }
+            // The custom row is added after the loop, so the table is not changed while it is
+            // being walked.
+            if (!matched)
+                AddCustomHotkeyRow(settings.HotkeyModifiers, settings.HotkeyKey);
             LaunchAtStartupToggle.IsChecked = settings.LaunchAtStartup;
+        }
+
+        /// <summary>
+        /// Adds a checked radio for a stored pair that no preset covers, placed after the last
+        /// preset, so the window shows the hotkey in use and the user can return to it later.
+        /// </summary>
+        private void AddCustomHotkeyRow(int modifiers, int key)
+        {
+            // A key of zero names no key, so there is nothing to show or to select.
+            if (key == 0) return;
+            var last = _hotkeys[_hotkeys.Count - 1].Radio;
+            // The radio joins the presets' group as a sibling in the same panel; any other parent
+            // leaves every radio unchecked, as when no custom row existed.
+            if (last.Parent is not Panel panel) return;
+            var radio = new RadioButton
+            {
+                Content = $"{DescribeHotkey(modifiers, key)} (custom)",
+                GroupName = last.GroupName,
+                Margin = last.Margin,
+            };
+            radio.Checked += OnHotkeyChecked;
+            panel.Children.Insert(panel.Children.IndexOf(last) + 1, radio);
+            _hotkeys.Add((radio, modifiers, key));
+            // _loading is still true, so checking the radio here saves nothing.
+            radio.IsChecked = true;
+        }
+
+        /// <summary>Names a modifier and key pair in readable form, such as "Ctrl + Shift + K".</summary>
+        private static string DescribeHotkey(int modifiers, int key)
+        {
+            var parts = new List<string>();
+            if ((modifiers & AppSettings.MOD_CONTROL) != 0) parts.Add("Ctrl");
+            if ((modifiers & AppSettings.MOD_ALT) != 0) parts.Add("Alt");
+            if ((modifiers & ModShift) != 0) parts.Add("Shift");
+            if ((modifiers & ModWin) != 0) parts.Add("Win");
+            var name = KeyInterop.KeyFromVirtualKey(key);
+            parts.Add(name == Key.None ? $"0x{key:X2}" : name.ToString());
+            return string.Join(" + ", parts);
         }
 
         private void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
